Start-up initialises and loads every model singleton in one unbroken pass inside a single frame, then requests the log upload in that same frame. The more models there are, and the heavier their data, the longer the game sits frozen before login. Make start-up share this work out so that one frame no longer carries all of it, even if reaching login takes a few frames longer. Models must still load in the same order, a failing model must still be logged and passed over, and ticking must still wait until all models are done. Background music set-up should also stop fetching the same scene table entry twice.

The loop over ContextUtils.AllModelSingletons calls Init and then OnLoadData on each model, with nothing in between that gives control back to the engine. The surrounding method is a coroutine, but a coroutine only helps where it yields, and this loop never does. The whole load therefore lands in one frame, and that frame is as long as the sum of all the models. Nothing can be drawn or animated until it ends.

The same frame then goes on to hook the tick events and call UploadLogFiles on the HttpManager. I don't know how much of the upload happens synchronously. It probably at least looks at the files on disk, so it is a poor thing to stack on top of the heaviest frame of start-up.

The remedy is to measure time while loading and step aside once a frame has done enough. I set the allowance at 16 milliseconds, roughly one frame at sixty per second. A much smaller figure would keep frames shorter but stretch the total wait, because every yield also gives away the rest of that frame. I accept a slightly longer total in exchange for a start-up that keeps responding, and a named constant makes the figure easy to tune.

The obvious simpler choice is a yield after every model. I reject it because it charges a full frame even for models that load in a fraction of a millisecond, and the cost grows with the number of models rather than with the work. Checking elapsed time lets cheap models share a frame and spends a frame only where there is real work to spread. Moving the loading to another thread is not a serious option either: these models very probably touch engine objects, which must stay on the main thread.

An example makes the difference concrete. Suppose five models take 4, 30, 5, 6 and 9 milliseconds. The present loop holds one frame for 54 milliseconds. With the allowance, the first model leaves the timer at 4 and loading carries on; the second brings it to 34, which is past 16, so the rest waits. The next frame runs 5, 6 and 9 and ends at 20 with nothing left to load. The longest stretch falls from 54 to 34 milliseconds. If instead three models take 2 milliseconds each, the timer only reaches 6, no yield happens, and loading still fits in one frame.

That example also shows the limit of the approach. A single model that takes 30 milliseconds still takes 30, because the clock is read only between models. I keep Init and OnLoadData of one model together on purpose: splitting them would let a frame pass with a model initialised but not loaded, a state the present code never exposes across frames. If one model turns out to dominate, it has to be broken up inside that model.

Yielding in the middle of the pass raises a problem the present loop doesn't have. While the coroutine waits, other code runs, and it could register another model. If AllModelSingletons is an ordinary list, resuming a foreach over it after such a change throws. So I walk the collection once, before any waiting, and gather one load step per model in the same order. A model registered after that walk is not picked up, so models still have to be registered before loading begins, as the present order already expects.

I hold the steps as a List of Action rather than copying the models into a typed list. The loop only relies on each element having Init and OnLoadData, and delegates keep it that way without tying this command to the element type. Each pass copies the loop variable into its own local before the lambda captures it, so the steps cannot all end up pointing at the last model under an older language version that shares the foreach variable.

Error handling keeps its meaning. Today an exception from either call goes to LogManager.LogException and the loop moves on, and a model whose Init throws never reaches OnLoadData. Both calls sit in one step, so that still holds. The yield has to stand after the try and catch, because C# forbids yielding inside a try block that has a catch clause. That placement also suits a failed model: the time it used counts toward the allowance like any other.

Ticking needs no new guard. UIModel's Tick and ContextUtils.TickModel are subscribed after the loop today, and the method will now wait for the whole load to finish before reaching those lines. Neither handler can run between two slices. The stop and play hooks for the broadcast also come later by the same few frames, so an activity change during loading goes unseen for slightly longer. The broadcast has probably not started by then, but that is worth confirming. The same goes for views that update during those frames and might read a model that hasn't loaded yet. They already live through one frame before any model loads, because the coroutine yields right before this point, so I expect them to cope.

The upload gets a frame of its own through one yield placed just before it. It stays unconditional and still comes after the event hooks, so only its timing moves, by one frame. I leave the number of upload requests alone, since whether a second one is useful is a question about logging rather than about frame time.

In the login part, the music condition fetches scene entry 1 to test NormalBgmAudioId and then fetches it again to play it. With music on and a defined id, that is two GetTableData calls today and one afterwards. With music on and an undefined id it is one either way, and with music off it is none either way, because I keep the lookup behind the IsMusicOn test. This is a small saving next to the loading, but it sits on the same start-up path and costs nothing in clarity.

The command is bound by type in GameContext's MapBindings call, and neither its name nor its shape changes, so that binding is unaffected. A test should feed in several models, one of which throws from Init, and check that they run in order, that the throwing one skips OnLoadData and is logged, and that the later ones still load. A second should use models slow enough to pass the allowance and check that loading spans more than one frame while neither tick handler fires before the last model is done. The timing itself is best judged with the profiler on a slow device rather than asserted.

@@ -1,7 +1,8 @@
 /*
  * This is the command GameContext names in its MapBindings call, and it drives the rest of
  * start-up as coroutines. InitContextAsync registers the shared managers across contexts, starts
- * each feature context under the context view, and initialises and loads every model singleton. It
+ * each feature context under the context view, and waits while LoadModelsAsync initialises and
+ * loads every model singleton, spread over as many frames as the work needs. It
  * then hooks model ticks and broadcast play/stop to GameRoot's events. InitLoginAsync follows: it
  * may upload logs, waits for channel data, applies the music and sound settings, and hands over to
  * the login model.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -27,6 +29,10 @@
 {
     public class GameStartCommand : Command
     {
+        // Milliseconds of model loading after which the remaining models wait for the next frame.
+        // A smaller value keeps frames shorter but makes the whole load take longer.
+        private const long ModelLoadFrameBudgetMs = 16;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { get; set; }
 
@@ -65,29 +71,20 @@
             //等待一帧，防止Root类未UnityAwake,这样会导致启动上下文与Root类失去引用
             yield return null;
 
-            // Each model runs Init and then OnLoadData. An exception is logged and the loop moves
-            // to the next model, and a model whose Init throws skips its OnLoadData.
-            foreach (var perModel in ContextUtils.AllModelSingletons)
-            {
-                try
-                {
-                    perModel.Init();
-                    perModel.OnLoadData();
-                }
-                catch(Exception e)
-                {
-                    LogManager.LogException(e);
-                }
-            }
+            // Loading may take several frames; nothing below runs until every model is done.
+            yield return LoadModelsAsync();
 
-            // These ticks are subscribed only after the model loop finishes, so UIModel and
-            // TickModel never tick before models are loaded.
+            // These ticks are subscribed only after LoadModelsAsync finishes, so UIModel and
+            // TickModel never tick before models are loaded, nor between two loading frames.
             ContextRoot<GameRoot , GameContext>.Instance.UpdateEvent += Singleton<UIModel>.Instance.Tick;
             ContextRoot<GameRoot , GameContext>.Instance.UpdateEvent += ContextUtils.TickModel;
             // Broadcast stops on GameRoot's WhenAppInactive and resumes on WhenAppActive;
             // GameRoot's pause and focus handlers decide when each of these fires.
             ContextRoot<GameRoot, GameContext>.Instance.WhenAppInactive += Singleton<GuangBoModel>.Instance.StopGuangBo;
             ContextRoot<GameRoot, GameContext>.Instance.WhenAppActive += Singleton<GuangBoModel>.Instance.PlayGuangBo;
+
+            // The upload gets a frame of its own instead of adding to the last loading frame.
+            yield return null;
 
             // This upload is unconditional. InitLoginAsync requests another when the system
             // record's IsUploadLogFiles is set.
@@ -97,6 +94,47 @@
             yield return InitLoginAsync();
 
 
+        }
+
+        IEnumerator LoadModelsAsync()
+        {
+            // Other code runs while this coroutine waits and may register models, so the steps are
+            // collected before the first wait, in the order of AllModelSingletons.
+            var loadSteps = new List<Action>();
+            foreach (var perModel in ContextUtils.AllModelSingletons)
+            {
+                // A local copy, so that each step keeps its own model.
+                var model = perModel;
+                loadSteps.Add(() =>
+                {
+                    model.Init();
+                    model.OnLoadData();
+                });
+            }
+
+            var frameTimer = Stopwatch.StartNew();
+            for (var i = 0; i < loadSteps.Count; i++)
+            {
+                // Each model runs Init and then OnLoadData. An exception is logged and the loop
+                // moves to the next model, and a model whose Init throws skips its OnLoadData.
+                try
+                {
+                    loadSteps[i]();
+                }
+                catch(Exception e)
+                {
+                    LogManager.LogException(e);
+                }
+
+                // The time is checked only between models, so no frame passes with a model
+                // initialised but not loaded. The last model needs no wait after it.
+                if (i + 1 < loadSteps.Count && frameTimer.ElapsedMilliseconds >= ModelLoadFrameBudgetMs)
+                {
+                    yield return null;
+                    frameTimer.Reset();
+                    frameTimer.Start();
+                }
+            }
         }
 
         IEnumerator InitLoginAsync()
@@ -117,9 +155,14 @@
 
             // The background track is the NormalBgmAudioId of scene table entry 1. It plays only
             // if music is on and that id is a defined enum value.
-            if (ManagerMediator.GameRecord.System.IsMusicOn && TypeUtils.IsEnumDefined(ManagerMediator.DataManager.GetTableData<TableTemplateScene>(1).NormalBgmAudioId))
+            if (ManagerMediator.GameRecord.System.IsMusicOn)
             {
-                ManagerMediator.AudioManager.PlayAudio(ManagerMediator.DataManager.GetTableData<TableTemplateScene>(1).NormalBgmAudioId);
+                // One table lookup serves both the check and the playback.
+                var bgmAudioId = ManagerMediator.DataManager.GetTableData<TableTemplateScene>(1).NormalBgmAudioId;
+                if (TypeUtils.IsEnumDefined(bgmAudioId))
+                {
+                    ManagerMediator.AudioManager.PlayAudio(bgmAudioId);
+                }
             }
             // When sound effects are off, the Short audio set is stopped.
             if(!ManagerMediator.GameRecord.System.IsSoundEffectOn)
